Tests that go through the service fixture get back only the parsed JSON, so the status code and headers of the reply are lost. Any test that cares about them has to build its own request by hand, and the invoice save never looks at its HTTP status at all. Let a test obtain the full reply, choosing the authorization and the accepted encoding. Use that to check that an unusable token or a wrong scheme is refused, that a successful save has a success status, and that replies stay uncompressed unless compression is requested. Existing fixture calls must keep working.

Send on the fixture builds a request, always attaches a Bearer header, adds a JSON body if there is one, and returns JObject.Parse of the response text. The HttpResponseMessage exists only inside that last expression. Once the method returns, the status code, the response headers and the content headers are gone, and the caller holds nothing but the JSON.

The consequence is visible in the tests. AuthorizedAction_NeedsTheBearerToken needs a status code, so it posts once through Client directly and then assembles a second request with its own header and its own StringContent. The compression test needs a request header and the Content-Encoding of the reply, so it assembles a request too. Both repeat what the fixture already does, and that makes each further case more expensive to write than it should be.

It also explains which cases are missing. The authorization test covers no header at all and a valid token, but nothing in between: a Bearer value that was never issued, or a genuine token under another scheme. The compression test asks for gzip and gets it, yet a service that compressed every reply regardless would pass just as well, although the test name says "WhenAsked". The invoice test trusts IsSuccessful in the body and would not notice an error status next to it.

I want one method on the fixture that sends a request and hands back the whole response, and I want Send to be a thin wrapper over it. Changing the return type of Send is not an option: NewControllerTests indexes straight into its result with ["IsSuccessful"] in many places, always passing a method, a path, a token and sometimes a JObject. So Send keeps its signature and its JObject result, and the new method, Exchange, sits beside it. ReadJson turns a response into a JObject the same way Send does now, so a test can look at both the status and the body of a single call.

Exchange could take a plain token string, but then null would have to mean "no header", and Send with a null token would quietly stop sending the bare Bearer header it sends today. Taking an AuthenticationHeaderValue avoids that ambiguity. Null means no Authorization header, any scheme can be expressed, and Send always passes Bearer(token), so what it puts on the wire is the same as before. Accept-Encoding is a separate optional string, added only when given. I prefer that to a general header dictionary, because gzip is the only such need here. The preflight request keeps its own construction, since it carries two headers that nothing else uses.

Take the authorization test with concrete values. Today an anonymous post of {} to DemandOffer/NewNumber must give Unauthorized, and the same body with a fresh token must give anything else. With the new lines the first call passes null and still expects Unauthorized, then "Bearer yanlis" expects Unauthorized, then the real token sent as Basic expects Unauthorized, and finally Bearer with that same token must not be Unauthorized. An empty JObject prints as {}, so the action receives the same text as before. Keeping the positive call last matters: if token issue failed and returned null, the Basic case would prove little, but the final check would then fail.

For compression, a GET of definitions/ItemSlips without Accept-Encoding is not exercised at present. Under the new lines it must come back with an empty ContentEncoding and parse directly to an object whose title is ItemSlips. The second call passes acceptEncoding: "gzip" and goes through the existing Contains check and the manual unzip. The plain call relies on HttpClient adding no Accept-Encoding of its own, which goes together with the default the existing comment already describes.

For the invoice, the body check stays first because it carries ErrorDesc as its message, and that is the more useful failure text when the save is rejected. The status check comes after it and prints the status code if it fails. I use IsSuccessStatusCode and not an exact OK, since the controller probably answers 200 but a 201 for a created slip would be equally reasonable, and this test has no cause to decide between them. That a successful body always travels with a success status is my expectation and still has to be confirmed by running it.

Some limits are worth stating. ReadJson throws on a body that is not JSON, just as Send does now; a test that only wants the status of such a reply can call Exchange and leave the body alone, which was not possible through the fixture before. Exchange blocks on Result like every other call, so requests still finish in order, and the comment at the top of the file should say that the whole response is now available.

No import is needed, since HttpResponseMessage, the header types and Func come from namespaces this code already uses. What the tests should pin down is the pairing of cases: refused next to accepted for the token, plain next to compressed for the encoding. Each half is weak alone, because a service that always refuses or always compresses would satisfy it.

@@ -2,8 +2,9 @@
  * Starts the real service once on a free loopback port and drives it over HTTP with bearer tokens,
  * checking token issue, authorization, invoice saving, gzip responses and CORS preflight. The
  * fixture loads the shared settings, overrides only the listen URL, starts the service and exposes
- * a client rooted at api/v2. Tests get tokens from it and send JSON through it. Every call blocks
- * on Result, so each request finishes before the next line runs.
+ * a client rooted at api/v2. Tests get tokens from it and send JSON through it, and can take the
+ * whole response where the status or the headers matter. Every call blocks on Result, so each
+ * request finishes before the next line runs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,32 @@
         /// </summary>
         public JObject Send(HttpMethod method, string url, string token, JObject body = null)
         {
+            return ReadJson(Exchange(method, url, Bearer(token), body));
+        }
+
+        /// <summary>
+        /// Sends one request and returns the whole response, for tests that look at the status or
+        /// the headers. An Authorization or Accept-Encoding header goes out only when it is given.
+        /// </summary>
+        public HttpResponseMessage Exchange(HttpMethod method, string url, AuthenticationHeaderValue authorization = null,
+            JObject body = null, string acceptEncoding = null)
+        {
             var request = new HttpRequestMessage(method, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            request.Headers.Authorization = authorization;
+            if (acceptEncoding != null)
+            {
+                request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue(acceptEncoding));
+            }
             if (body != null)
             {
                 request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
             }
-            return JObject.Parse(Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-        }
+            return Client.SendAsync(request).Result;
+        }
+
+        public static AuthenticationHeaderValue Bearer(string token) => new AuthenticationHeaderValue("Bearer", token);
+
+        public static JObject ReadJson(HttpResponseMessage response) => JObject.Parse(response.Content.ReadAsStringAsync().Result);
 
         public static FormUrlEncodedContent Form(string password) => new FormUrlEncodedContent(new Dictionary<string, string>
         {
@@ -125,15 +144,19 @@
         [Fact]
         public void AuthorizedAction_NeedsTheBearerToken()
         {
-            var anonymous = new StringContent("{}", Encoding.UTF8, "application/json");
-            Assert.Equal(HttpStatusCode.Unauthorized, service.Client.PostAsync("DemandOffer/NewNumber", anonymous).Result.StatusCode);
-
-            var request = new HttpRequestMessage(HttpMethod.Post, "DemandOffer/NewNumber");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", service.Token());
-            request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
+            Func<AuthenticationHeaderValue, HttpStatusCode> newNumber = authorization =>
+                service.Exchange(HttpMethod.Post, "DemandOffer/NewNumber", authorization, new JObject()).StatusCode;
+            string token = service.Token();
+
+            // No header, a token the service never issued, and a real token under another scheme
+            // are all refused.
+            Assert.Equal(HttpStatusCode.Unauthorized, newNumber(null));
+            Assert.Equal(HttpStatusCode.Unauthorized, newNumber(ServiceFixture.Bearer("yanlis")));
+            Assert.Equal(HttpStatusCode.Unauthorized, newNumber(new AuthenticationHeaderValue("Basic", token)));
+
             // Any status but 401 passes: the empty body may be rejected for other reasons, and
             // only the token check is under test.
-            Assert.NotEqual(HttpStatusCode.Unauthorized, service.Client.SendAsync(request).Result.StatusCode);
+            Assert.NotEqual(HttpStatusCode.Unauthorized, newNumber(ServiceFixture.Bearer(token)));
         }
 
         [Fact]
@@ -149,11 +172,13 @@
                     new JObject { ["StokKodu"] = "STK-2", ["STra_GCMIK"] = 1, ["STra_NF"] = 40 }
                 }
             };
-            var body = service.Send(HttpMethod.Post, "ItemSlips", service.Token(), invoice);
+            var response = service.Exchange(HttpMethod.Post, "ItemSlips", ServiceFixture.Bearer(service.Token()), invoice);
+            var body = ServiceFixture.ReadJson(response);
 
             // ErrorDesc is passed as the assertion message, so a failed save reports the ERP's
-            // reason.
+            // reason. The HTTP status must then agree with the body.
             Assert.True((bool)body["IsSuccessful"], (string)body["ErrorDesc"]);
+            Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
             Assert.Equal("SRV000000000001", (string)body["Data"]["FatUst"]["FATIRS_NO"]);
             Assert.Equal(2, ((JArray)body["Data"]["Kalems"]).Count);
         }
@@ -161,11 +186,14 @@
         [Fact]
         public void Responses_AreCompressedWhenAskedAndCorsPreflightIsAnswered()
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "definitions/ItemSlips");
+            // Without an Accept-Encoding header the same address must answer in plain JSON.
+            var plain = service.Exchange(HttpMethod.Get, "definitions/ItemSlips");
+            Assert.Empty(plain.Content.Headers.ContentEncoding);
+            Assert.Equal("ItemSlips", (string)ServiceFixture.ReadJson(plain)["title"]);
+
             // HttpClient does not decompress by default, so the gzip Content-Encoding stays
             // visible and the stream is unzipped by hand below.
-            request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-            var response = service.Client.SendAsync(request).Result;
+            var response = service.Exchange(HttpMethod.Get, "definitions/ItemSlips", acceptEncoding: "gzip");
             Assert.Contains("gzip", response.Content.Headers.ContentEncoding);
             using (var gzip = new GZipStream(response.Content.ReadAsStreamAsync().Result, CompressionMode.Decompress))
             using (var reader = new StreamReader(gzip))
